A stamp tracking record carries the dates of the request, the withdrawal, the finalization request and the finalization, but it cannot say where it stands. Every consumer has to work that out from which dates are null, and each may do it differently.

The record should itself report:
- the furthest step reached, and the date of any step
- earlier steps left without a date
- whether its dates run in order, by calendar day
- how many calendar days the request has been open, stopping at finalization

Existing properties, defaults and accepted values must stay as they are.

The class describes itself in its opening comment as plain get/set properties with no validation, computation or behavior, and it leaves the meaning of the values to whoever fills or reads the object. For a folder number or a client name that is fine. For the dates it is a gap, because together they tell a story: stamps are requested, withdrawn, their finalization is requested, and they are finalized. Today that story can only be recovered by testing nulls from outside.

The cost is ambiguity rather than a crash. One reader may look only at FechaDeFinalizacion to decide whether a record is closed, while another may check the dates from the first one forward and stop at the first null. On a record with every step filled in they agree. On a record with a hole in the middle they do not, and nothing in the class says which reading is right. Putting the rule beside the data gives one answer.

I take four dates as steps: FechaSolicitud, FechaDeRetiro, FechaSolicitudFinalizacion and FechaDeFinalizacion. FechaOficializacion and FechaLiberacionPlaza stay out. Their names speak of the dispatch and of a release rather than of something done with the stamps, so treating them as steps would be a guess. I say so in the comment on the nullable dates, so that the omission reads as a decision and not as an oversight.

The stage is the furthest step that has a date, not the last step of an unbroken run. A finalized record whose withdrawal date was never typed in is still finalized, and reporting it as merely requested would be misleading. The hole still matters, so it gets its own answer: ObtenerEtapasSinFecha lists the steps before the current stage that lack a date. Later steps are never listed, because they are simply still to come.

Take a record with FechaSolicitud on 3 March 2024, FechaSolicitudFinalizacion on 20 March 2024, and the other two step dates null. Under the present lines a caller gets back two dates and two nulls and has to draw its own conclusion. Under the new ones ObtenerEtapa gives FinalizacionSolicitada, ObtenerEtapasSinFecha gives a list holding only Retirada, TieneFechasEnOrden gives true, and CalcularDiasTranscurridos with a reference of 25 March gives 22.

The order check is needed because the setters store whatever they receive. If the request is dated 10 March and the withdrawal 8 March, both values are kept today without complaint, and they will be kept afterwards too. The difference is that TieneFechasEnOrden then returns false while ObtenerEtapa still answers Retirada. I considered rejecting such values in the setters, but that would make the outcome depend on the order in which the properties are assigned, and it could stop already saved rows from loading.

Comparisons use the calendar day only. A request stamped 10 March at 15:30 and a withdrawal entered as plain 10 March, which means midnight, would look reversed if full DateTime values were compared. Reducing both to their Date makes them equal, and equal counts as in order. Missing dates are skipped, so each present date is compared with the nearest earlier one that exists, and a record with no step dates is trivially in order.

For elapsed days I pass the reference date in as an argument instead of reading the clock inside the class. The result then depends only on the record and the argument, which suits both reports for a past day and tests. When FechaDeFinalizacion is set it takes the place of the reference, so the count freezes once the process ends. Without FechaSolicitud there is nothing to count from, and the result is null rather than 0, since 0 already means the same day.

A reference earlier than the request gives a negative number. I leave that alone instead of clamping it to zero, because a clamp would hide a request dated in the future or a finalization dated before its request. The comment on the method states this, so a caller that only wants to display the figure knows to decide what to do with it.

All of this is exposed as methods and not as get-only properties. The record is a data carrier, and probably some code binds or serializes it by walking its public properties; a new property would quietly appear in that output. Methods do not. The data access code reads and assigns the existing properties by name, and a test builds the object with an initializer setting DESPACHO, FechaSolicitud and Urgente. Both keep compiling and see the same values, and that test's record would report Solicitada.

The steps live in an enum, EtapaSeguimientoEstampillas, with explicit ascending numbers, because the search for missing steps compares stages with each other. SinSolicitar is 0, so a default value of the enum means nothing has started. A single private array lists the four dated steps in order, and the stage, gap and order checks all walk that array. ObtenerFechaDeEtapa is the only place that ties a step to its field, and it returns null for SinSolicitar and for any number outside the enum.

Nothing is cached. The properties are writable at any moment, so a remembered stage would need every date setter to invalidate it, and the work saved is at most four null checks. Computing on each call means that clearing FechaDeFinalizacion on a finalized record immediately moves it back to the furthest remaining step, which is what someone correcting a mistaken entry expects.

The comments have to follow. The opening one would become false where it denies any computation, so it now describes what is derived and from which dates. The remark that properties store values exactly as given remains true, and I extend it to say that contradictory dates are accepted and where to ask about them. The list of missing steps also needs the System.Collections.Generic import.

Tests should pin each stage in turn, starting from an empty record that gives SinSolicitar, an empty gap list, true for order and null for days. Beyond that, the cases worth holding are the record with the missing withdrawal, the same-day pair with differing times, the reversed pair, and a finalized record whose day count ignores a later reference. One thing still has to be checked outside this class: that loading code leaves an absent date as null and not as some placeholder date, since a placeholder would count as a step reached.

@@ -1,15 +1,43 @@
 /*
- * Holds one record as plain get/set properties over private fields, with no validation,
- * computation or behavior of its own. Text fields start as null and integer fields as 0. Every
- * date is a nullable DateTime that stays null until assigned, so an unset date is distinct from
- * any real one. Whatever code fills or reads these objects decides what the values mean.
+ * Holds one record as plain get/set properties over private fields, with no validation in the
+ * setters. Text fields start as null and integer fields as 0. Every date is a nullable DateTime
+ * that stays null until assigned, so an unset date is distinct from any real one. Four of the
+ * dates each mark one step of the stamp process; the stage reached, the steps without a date, the
+ * order of the dates and the days elapsed are worked out from them on every call and never stored.
+ * Whatever code fills or reads these objects decides what the other values mean.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privenex.DAO.Seguimiento.Entities
 {
+    /// <summary>
+    /// Steps of the stamp process, numbered in the order they happen so that they can be compared.
+    /// </summary>
+    public enum EtapaSeguimientoEstampillas
+    {
+        /// <summary>
+        /// None of the four step dates is set.
+        /// </summary>
+        SinSolicitar = 0,
+        Solicitada = 1,
+        Retirada = 2,
+        FinalizacionSolicitada = 3,
+        Finalizada = 4
+    }
+
     public class SeguimientoEstampillas
     {
+        /// <summary>
+        /// The steps that have a date of their own, from first to last.
+        /// </summary>
+        private static readonly EtapaSeguimientoEstampillas[] EtapasConFecha =
+        {
+            EtapaSeguimientoEstampillas.Solicitada,
+            EtapaSeguimientoEstampillas.Retirada,
+            EtapaSeguimientoEstampillas.FinalizacionSolicitada,
+            EtapaSeguimientoEstampillas.Finalizada
+        };
         /// <summary>
         /// The constructor does nothing; the field initializers below supply every starting value.
         /// </summary>
@@ -25,6 +53,8 @@
         /// <summary>
         /// Null means the date was never set. Consumers must check HasValue before reading .Value,
         /// which throws when the date is null; the other nullable dates follow the same rule.
+        /// FechaSolicitud, FechaDeRetiro, FechaSolicitudFinalizacion and FechaDeFinalizacion also
+        /// mark the steps of the stamp process; this date and FechaLiberacionPlaza mark none.
         /// </summary>
         private DateTime? _FechaOficializacion = null;
         private string _COMPRADOR_VENDEDOR = null;
@@ -48,7 +78,8 @@
         private int _SendMailAlertaFinalizacion = 0;
         /// <summary>
         /// Each property reads and writes its field directly, so null strings and any integer or
-        /// date are stored exactly as given.
+        /// date are stored exactly as given. Dates that contradict each other are accepted too;
+        /// TieneFechasEnOrden tells whether they do.
         /// </summary>
         public int Id
         {
@@ -160,6 +191,20 @@
                 this._FechaSolicitud = value;
             }
         }
+        /// <summary>
+        /// Calendar days from FechaSolicitud to FechaDeFinalizacion, or to fechaReferencia while
+        /// the record is not finalized. Null without FechaSolicitud; negative when the end date is
+        /// earlier than the request.
+        /// </summary>
+        public int? CalcularDiasTranscurridos(DateTime fechaReferencia)
+        {
+            if (!this._FechaSolicitud.HasValue)
+            {
+                return null;
+            }
+            DateTime hasta = this._FechaDeFinalizacion.HasValue ? this._FechaDeFinalizacion.Value : fechaReferencia;
+            return (hasta.Date - this._FechaSolicitud.Value.Date).Days;
+        }
         public DateTime? FechaDeRetiro
         {
             get
@@ -204,6 +249,39 @@
                 this._FechaDeFinalizacion = value;
             }
         }
+        /// <summary>
+        /// Date that marks the given step, or null when it is unset or the step has no date.
+        /// </summary>
+        public DateTime? ObtenerFechaDeEtapa(EtapaSeguimientoEstampillas etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaSeguimientoEstampillas.Solicitada:
+                    return this._FechaSolicitud;
+                case EtapaSeguimientoEstampillas.Retirada:
+                    return this._FechaDeRetiro;
+                case EtapaSeguimientoEstampillas.FinalizacionSolicitada:
+                    return this._FechaSolicitudFinalizacion;
+                case EtapaSeguimientoEstampillas.Finalizada:
+                    return this._FechaDeFinalizacion;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Furthest step that has a date, even when an earlier step has none.
+        /// </summary>
+        public EtapaSeguimientoEstampillas ObtenerEtapa()
+        {
+            for (int i = EtapasConFecha.Length - 1; i >= 0; i--)
+            {
+                if (this.ObtenerFechaDeEtapa(EtapasConFecha[i]).HasValue)
+                {
+                    return EtapasConFecha[i];
+                }
+            }
+            return EtapaSeguimientoEstampillas.SinSolicitar;
+        }
         public int SendMailAlertaNuevaGarantia
         {
             get
@@ -236,6 +314,45 @@
             {
                 this._SendMailAlertaFinalizacion = value;
             }
+        }
+        /// <summary>
+        /// Steps before the current stage that were left without a date, from first to last.
+        /// Empty when there are none; steps still to come are not included.
+        /// </summary>
+        public List<EtapaSeguimientoEstampillas> ObtenerEtapasSinFecha()
+        {
+            EtapaSeguimientoEstampillas actual = this.ObtenerEtapa();
+            List<EtapaSeguimientoEstampillas> sinFecha = new List<EtapaSeguimientoEstampillas>();
+            foreach (EtapaSeguimientoEstampillas etapa in EtapasConFecha)
+            {
+                if (etapa < actual && !this.ObtenerFechaDeEtapa(etapa).HasValue)
+                {
+                    sinFecha.Add(etapa);
+                }
+            }
+            return sinFecha;
+        }
+        /// <summary>
+        /// False when a step is dated on an earlier day than a step before it. Unset dates are
+        /// skipped and the time of day is ignored, so steps on the same day are in order.
+        /// </summary>
+        public bool TieneFechasEnOrden()
+        {
+            DateTime? anterior = null;
+            foreach (EtapaSeguimientoEstampillas etapa in EtapasConFecha)
+            {
+                DateTime? fecha = this.ObtenerFechaDeEtapa(etapa);
+                if (!fecha.HasValue)
+                {
+                    continue;
+                }
+                if (anterior.HasValue && fecha.Value.Date < anterior.Value.Date)
+                {
+                    return false;
+                }
+                anterior = fecha;
+            }
+            return true;
         }
     }
 }
